The general data section of a region can only be shown in an editable form. A page that wants to present a region for viewing has no way to lock the name and option fields. Let the page choose this, with fields staying editable by default.

Before rendering, the control makes one decision about its fields: Page_PreRender shows or hides the IGMP auto leave and intercom rows depending on IsSB534NSystemController. That answers whether two options apply to the region, not whether the user may change anything. The name box and the other check boxes are not touched there, so a host that only wants to display a region has no switch for it. Reusing the row visibility would not help, because a viewer should still see the values.

I want a boolean ReadOnly on the control, applied in the same Page_PreRender. Keeping it in a plain field would force the host to assign it on every request; a page that locks the section in response to one click would find it editable again after the next postback. ViewState avoids that, and a missing entry reads as false, so a host that never sets it gets editable fields. Applying it at prerender means that the last value assigned during the request wins, and that switching back to false unlocks the fields again. For the name I prefer the text box's own ReadOnly over disabling it, since the text then stays selectable. Check boxes have no such mode, so they get Enabled set to false.

Take a region that is not the System Controller. Today both rows are visible and every field takes input. With ReadOnly true, both rows are still visible, but the name cannot be typed over and all four check boxes are disabled. For the System Controller the two rows stay hidden either way; only the name and the two remaining boxes visibly change. With ReadOnly unset, the assignments yield ReadOnly false and Enabled true, the framework defaults, so the result is the same unless the markup overrides them, which is still to be checked.

The intercom check box exposes its ClientID, probably for a host script; a page using the new mode should check that such a script does not enable the box again. A test should pin down the default of false, the value surviving a postback, the check box values being kept while disabled, and the return to editable fields.

@@ -68,6 +68,20 @@
     {
       get { return this.chkIntercomDMVS.ClientID; }
     }
+
+    /// <summary>
+    /// Gets or sets whether the data is only shown and cannot be changed by the user. The value is
+    /// kept in the view state, so the host does not have to assign it on every request.
+    /// </summary>
+    public bool ReadOnly
+    {
+      get
+      {
+        object readOnly = ViewState["ReadOnly"];
+        return readOnly != null && (bool)readOnly;
+      }
+      set { ViewState["ReadOnly"] = value; }
+    }
     #endregion
 
     #region Event Handling Methods
@@ -84,6 +98,11 @@
       // Both rows are hidden for the System Controller region; for any other region they show, so
       // the two options can only be edited off the System Controller.
       trIGMPAutoLeave.Visible = trIntercomDMVS.Visible = !IsSB534NSystemController();
+
+      // Assigned in both directions, so the fields become editable again when ReadOnly is reset.
+      this.txtRegionName.ReadOnly = ReadOnly;
+      this.chkDomainChecking.Enabled = this.chkP2PPriority.Enabled = !ReadOnly;
+      this.chkIGMPAutoLeave.Enabled = this.chkIntercomDMVS.Enabled = !ReadOnly;
     }
     #endregion
     #endregion
